While a brush stroke is being drawn, the position and vector lists only contain its starting tile; the far end shows up only once the button has been released over a valid tile. An editor window therefore cannot draw a stroke as it is being pulled out, and users have to guess where it will land. Callers should be able to ask for the lists with the unfinished stroke's current end included, and to read that end from a single step. It must always be a valid tile, even when the mouse strays off the map. Existing calls must return what they return today.

The list of points is built step by step. For each step that has seen a press, the present code adds the down tile unless it repeats the previous point, and then adds the up tile, but only inside the branch guarded by MouseWasUp. A step that is pressed and still held therefore contributes at most one point. GetVectorList simply converts that same list, so it has the same blind spot.

That is right for anything that wants finished strokes, and wrong for anything that wants to show the stroke while it is being made. One point is not a line, so a preview drawn from either list has nothing to draw until the button comes up. I know the Drara Rex map GUI keeps such a list, reads step 0 and adds a platform only once MouseWasDown and MouseWasUp are both true. A linear platform is just the sort of thing one wants to see before letting go.

The obvious shortcut is to let a caller add MouseCurrentPos to the end of the list itself. I don't like that. The field behind it starts at (-1, -1), and it is meant as the raw mouse tile, valid or not. The checks on TileX and TileY in the release condition show that negative tiles are expected from the mouse status. A preview built on the raw tile would shoot off to a negative corner whenever the mouse leaves the map.

So the step itself needs to remember one more thing: the last valid tile seen since the press. I call it MouseDragPos and keep it in a field next to the up and current positions, starting at (-1, -1) like them. It belongs in the step rather than the list because the step already sees every mouse status and knows whether it is open.

The tracking goes between the press check and the release check in UpdateWithMouseStatus, and the order matters. After the press check, _mouseWasDown is already true for the very update that records the press, so the drag tile equals the down tile from the first moment. Before the release check, _mouseWasUp is still false on the update that records the release, so the drag tile also takes the release tile. Once closed, the step no longer moves it. That gives a simple rule to document: it follows valid tiles from press to release and then matches MouseUpPos.

I deliberately don't test MouseButton0Down in the new condition. If the button is let go off the map, the release condition does not hold, because it wants non-negative tiles, and the step stays open until the mouse is back over a valid tile. During that gap the drag tile should simply stay put, and the two tile checks already do that. Testing the button as well would only leave the drag tile behind on the release update, for no gain.

Reset has to put the drag tile back to (-1, -1). Otherwise a reused step would offer the end of an earlier stroke before any new press. The list only asks for the drag tile once the step has been pressed, and by then it has been set again, so the list would survive without this. A caller reading the property directly would not, and the documented value before a press should hold after a reset too.

For the lists I add an overload with a boolean, includeDrag, and let the parameterless forms call it with false. Changing the existing methods to include the open end always would be shorter, but a caller that commits points from the list would then pick up a tile the user has not settled on. A separate overload rather than an optional parameter also keeps the existing signatures in place, which is the more careful choice for code compiled apart from this one.

Adding a third point to the loop would mean a third copy of the compare-and-remember code, which already appears twice and already needs a continue to leave the second copy. I replace lastPosition with a small private helper, AddIfMoved, that compares a position with the last entry in the list and adds a copy if they differ. The two are equivalent: lastPosition is updated exactly when something is added, so it always equals the last entry once there is one. Before the first entry it is (-1, -1), which cannot match a recorded down tile as long as those are never negative, and the helper adds to an empty list without comparing.

Take a finished step from (1,1) to (1,1), followed by a press at (2,2) with the button held while the mouse moves to (3,3). Today the position list gives (1,1) and (2,2), and nothing in it says where the stroke is heading. With the new code the parameterless call still gives (1,1) and (2,2), while asking for the drag gives (1,1), (2,2) and (3,3). If the button then comes up over (3,3), both forms give those three points, so the preview and the final result agree.

Now let the mouse leave the map from (3,3), so the status reports a TileX of -1 while the button is still held. The new condition fails, MouseDragPos stays at (3,3), and the drag form of the list does not change. If the mouse comes back to (2,2) instead, the drag tile equals the down tile, AddIfMoved skips it, and the stroke shrinks to a single point. That is consistent with how a finished click on one tile is already treated.

A step that has not been pressed is skipped at the top of the loop in both forms, so an idle step never puts its (-1, -1) into the result. The drag branch hangs on the else of MouseWasUp, which means a closed step always reports its real up tile and never gives two ends. Only a step that is down and not yet up can be affected by the flag.

MouseCurrentPos keeps its value and its meaning. I only add a comment saying that it may be off the map, because with two similar properties side by side somebody will otherwise pick the wrong one. MouseDragPos returns a copy, as the down and up properties do, so that a caller cannot disturb the step by altering what it gets. GetVectorList passes the flag straight through and keeps its z of 0.0f.

Tests should pin the parameterless lists first: a held step gives only its down tile, and a released one gives both ends without repeats. Then, for the drag form, they should cover the held stroke above, the stray to a negative tile, the return to the starting tile, and a release off the map followed by re-entry, where the step closes on the tile of re-entry. One last check is that Reset on a used step brings MouseDragPos back to (-1, -1).

@@ -12,6 +12,7 @@
     bool _mouseWasUp = false;               // has the mouse been released
     ScenePosition _mouseDownPos = new ScenePosition(-1, -1);		// if so, at which position
     ScenePosition _mouseUpPos = new ScenePosition(-1, -1);		    // if so, at which position
+    ScenePosition _mouseDragPos = new ScenePosition(-1, -1);        // last valid position since the mouse went down
     ScenePosition _lastMousePos = new ScenePosition(-1, -1);        // current position of the mouse
 
     public BrushToolModeData()
@@ -26,6 +27,21 @@
     {
         get { return new ScenePosition(_mouseUpPos); }
     }
+
+    /// <summary>
+    /// The end of the step as it stands now: the last valid tile seen since the button went down.
+    /// It keeps its value while the mouse is off the map, and matches MouseUpPos once the step is
+    /// released. Before the button goes down it is (-1,-1).
+    /// </summary>
+    public ScenePosition MouseDragPos
+    {
+        get { return new ScenePosition(_mouseDragPos); }
+    }
+
+    /// <summary>
+    /// The raw tile of the last update, which may be off the map. See MouseDragPos for a tile that
+    /// is safe to draw a running step with.
+    /// </summary>
     public ScenePosition MouseCurrentPos
     {
         get { return _lastMousePos; }
@@ -56,6 +72,13 @@
             _mouseDownPos = new ScenePosition(ms.TileX, ms.TileY);
         }
 
+        // While the step is open, follow the mouse over valid tiles only. This comes before the
+        // mouse up check, so that the tile of the release is followed as well.
+        if( _mouseWasDown && !_mouseWasUp && ms.TileX >= 0 && ms.TileY >= 0 )
+        {
+            _mouseDragPos = new ScenePosition(ms.TileX, ms.TileY);
+        }
+
         // If we were waiting for mouse up, remember it
         if( _mouseWasDown && !_mouseWasUp && !ms.MouseButton0Down && ms.TileX >= 0 && ms.TileY >= 0 )
         {
@@ -73,6 +96,7 @@
     public void Reset()
     {
         _initialised = true;        // This step is now initialized
+        _mouseDragPos = new ScenePosition(-1, -1);      // Forget the end of the previous step
         _mouseWasDown = false;      // We are waiting for a mouse click
         _mouseWasUp = false;        // We are waiting for the mouse to  be released
     }
@@ -151,40 +175,64 @@
     /// </summary>
     public List<ScenePosition> GetScenePositionList()
     {
+        return GetScenePositionList(false);
+    }
+
+    /// <summary>
+    /// As above, but if includeDrag is set, a step whose button is not released yet also gives the
+    /// last valid tile it was dragged to. For a click at (1,1)→(1,1) and a button held from (2,2)
+    /// to (3,3), the result is (1,1),(2,2),(3,3) with includeDrag and (1,1),(2,2) without it.
+    /// </summary>
+    public List<ScenePosition> GetScenePositionList(bool includeDrag)
+    {
         List<ScenePosition> list = new List<ScenePosition>();
-
-        ScenePosition lastPosition = new ScenePosition(-1, -1);
         
         foreach ( BrushToolModeData s in _brushToolModeList )
         {
-            if ( s.MouseWasDown )
-            {
-                // A repeated down tile is not added again; its up tile is still considered.
-                if ( s.MouseDownPos.X != lastPosition.X || s.MouseDownPos.Y != lastPosition.Y )
-                {
-                    lastPosition = new ScenePosition(s.MouseDownPos);
-                    list.Add(new ScenePosition(lastPosition));
-                }
-
-                if ( s.MouseWasUp )
-                {
-                    if ( s.MouseUpPos.X == lastPosition.X && s.MouseUpPos.Y == lastPosition.Y )
-                        continue;
-
-                    lastPosition = new ScenePosition(s.MouseUpPos);
-                    list.Add(new ScenePosition(lastPosition));
-                }
-            }
+            if ( !s.MouseWasDown )
+                continue;
+
+            // A repeated down tile is not added again; the end of the step is still considered.
+            AddIfMoved(list, s.MouseDownPos);
+
+            if ( s.MouseWasUp )
+                AddIfMoved(list, s.MouseUpPos);
+            else if ( includeDrag )
+                AddIfMoved(list, s.MouseDragPos);
         }
 
         return list;
     }
 
+    /// <summary>
+    /// Adds a copy of the position, unless it repeats the last one in the list.
+    /// </summary>
+    static void AddIfMoved(List<ScenePosition> list, ScenePosition position)
+    {
+        if ( list.Count > 0 )
+        {
+            ScenePosition last = list[list.Count - 1];
+            if ( position.X == last.X && position.Y == last.Y )
+                return;
+        }
+
+        list.Add(new ScenePosition(position));
+    }
+
     public List<Vector3> GetVectorList()
     {
+        return GetVectorList(false);
+    }
+
+    /// <summary>
+    /// The points of GetScenePositionList as vectors with a z of 0. Set includeDrag to also get the
+    /// current end of a step whose button is not released yet, e.g. to draw a preview.
+    /// </summary>
+    public List<Vector3> GetVectorList(bool includeDrag)
+    {
         List<Vector3> list = new List<Vector3>();
 
-        foreach ( ScenePosition s in GetScenePositionList() )
+        foreach ( ScenePosition s in GetScenePositionList(includeDrag) )
         {
             list.Add(new Vector3(s.X, s.Y, 0.0f));
         }
